When the message service hands back no message for a polled demographics update, the log still says the message was created, with an all-zero message id and a recipient count of 0. Anyone following an update through the log is misled into thinking it reached the portal inbox. The log should state plainly that no message was created, while entries for messages that do exist stay as they are.

CreateMessage asks _inteliChartMessageService.CreateDralanoMessage for a message and then writes one closing log entry, whatever came back. The comment above that entry admits that the service may return no message, and the null-conditional operators are there so that the entry survives that case. It does survive, but the fixed text is "Demographics Update Message Created", so a run that produced nothing is recorded as a success. The fallbacks, Guid.Empty and 0, only fill in the blanks of a false statement.

Suppose the encrypted value is abc and the service returns null. Today the entry reads "Polling: Demographics Update Message Created Patient", the patient's uid, "EncryptedValue abc Message 00000000-0000-0000-0000-000000000000 MessageRoutingId", a blank, and "Recipient Count 0". With the new branch it reads "Polling: Demographics Update Message Not Created Patient", the same uid, and "EncryptedValue abc". If the service returns a message with two recipients, both versions give the "Message Created" entry with that message's uid, its routing id and a count of 2.

I considered throwing when there is no message. That would make the failure louder, but the present code tolerates the case on purpose, and an exception could stop the polling of other updates or undo work in the shared object context; how the caller would react still has to be checked. Returning a flag would alter a public method that probably implements the interface. CreateMessage returns void, so the log entry is the only sign of the outcome that this method gives, and making it truthful is the smallest repair. I also keep InfoFormat for the new entry instead of moving to another level, since the complaint is about what is said, not how loudly.

The wording needs a little care. "Message Not Created" does not contain the phrase "Message Created", so a search for successes no longer picks up the empty case. Patient and encrypted value stay in the new entry because they are what ties it to the update. The message id, routing id and recipient count go, because there is no message to take them from. A message that exists but has no recipients, or a null Recipients collection, is a different case: it was created, so it keeps the created entry with a count of 0. Once the null case returns early, the checks on message itself are redundant and the entry can read its members directly. MessageUid is probably a plain Guid; if it were nullable, an unset value would print as blank instead of zeros.

The comment above the entry describes the old behaviour and has to be rewritten, and the summary at the top of the file should mention the two outcomes. A test should have the service return null and expect the "Not Created" text, no "Message Created" entry and no exception. A second should return a message with a null Recipients collection and expect the created entry with a count of 0.

@@ -4,6 +4,8 @@
  * person uid. CreateMessage takes that uid and serialises the whole update to XML without
  * namespaces. It wraps the XML in a message DTO with the demographics subtype and the update's
  * encrypted id, then has the message service create the message in the caller's object context.
+ * The service may return no message. CreateMessage does not fail in that case, but the log entry
+ * it ends with says whether a message was created or not.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -51,13 +53,20 @@
                 EncryptedValueIsRequired = true
             };
 			var message = _inteliChartMessageService.CreateDralanoMessage(objectContext, dto);
-			// The null-conditional operators let this log line work when the service returns no
-			// message. In that case it logs Guid.Empty as the message, a blank routing id and a
-			// recipient count of 0.
+			// The service can return no message. This method returns nothing to its caller, so the
+			// log must not report such an update as created.
+			if (message == null)
+			{
+				Logger.Instance().InfoFormat("Polling: Demographics Update Message Not Created Patient {0} EncryptedValue {1}",
+											 personUid, demographicsUpdate.Demographics.Id.EncryptedValue);
+				return;
+			}
+
+			// A message without recipients still counts as created and is logged with a count of 0.
 			Logger.Instance().InfoFormat("Polling: Demographics Update Message Created Patient {0} EncryptedValue {1} Message {2} MessageRoutingId {3} Recipient Count {4}",
-										 personUid, demographicsUpdate.Demographics.Id.EncryptedValue, message?.MessageUid ?? Guid.Empty,
-										 message?.MessageRecipients.MessageRoutingId,
-										 message?.MessageRecipients.Recipients?.Count ?? 0);
+										 personUid, demographicsUpdate.Demographics.Id.EncryptedValue, message.MessageUid,
+										 message.MessageRecipients.MessageRoutingId,
+										 message.MessageRecipients.Recipients?.Count ?? 0);
 		}
 		
 		public UpdateValidationResult Validate(ObjectContext objectContext, DemographicsUpdateDto demographicsUpdateDto)
